A drawing note carries its print destinations as three unrelated booleans: engineering, shop and estimate. Code that wants to choose, read or test a set of outputs has to spell out all three flags, and a newly created note prints nowhere until each one is set by hand. Let callers treat the outputs as one combinable value: read it, replace it, ask whether a note prints on any of the given outputs, and create a note directly with its text and outputs. The existing three flags must keep working, and a default note must still print nowhere.

A note answers the question of where it is printed through three booleans: PrintEngineering, PrintShop and PrintEstimate. Initialize sets each of them to false, and Copy transfers each of them from the source note. Nothing ties them together, so the set of outputs exists only as a convention that every piece of code has to repeat.

The awkwardness shows most when the output is a variable. Code that prepares one kind of drawing and wants the notes belonging to it has to branch on the kind first and then pick the matching boolean. The program keeps notes in DrawingNoteList, an ExtendedList of DrawingNote, so filtering a list by output is a natural thing to want. Today that filter needs a separate condition per output.

Creation has the same problem. The parameterless constructor only calls Initialize, which leaves TextString empty and all three print flags false. A note built that way and given only a text is silently absent from every output. That default is reasonable and probably relied upon, so I keep it. What is missing is a way to state the text and the outputs together when the note is created.

The set of outputs is small, fixed and combinable, so a flags enum fits it. DrawingNotePrintTargets gets None as 0, Engineering as 1, Shop as 2, Estimate as 4, and All as the union of the three, which is 7. The member names follow the existing property names, so the mapping needs no explanation. I put the enum beside the class in the same namespace, because it has no meaning apart from a note.

I considered replacing the three booleans with one stored enum value, but I reject that. Other code probably reads and writes the booleans directly, and notes may be saved somewhere with those members. A second stored value next to the booleans would be worse, because the two could disagree. The booleans therefore stay the only state, and the combined value is computed from them on each call. No field is introduced, so there is nothing new to store and nothing to keep in step.

For the same reason I prefer a GetPrintTargets and SetPrintTargets pair of methods to a read-write property. Some serializers and property editors pick up every public property with a getter and a setter, and such a tool would then write the same information twice. Methods are ignored by those tools. The price is a slightly less compact call, which I accept.

PrintsOn is the question most callers really ask, so it deserves its own method. When several outputs are passed, the answer could mean either any of them or all of them. I choose any, because a caller preparing a combined shop and estimate print wants every note that belongs on at least one of the two. The comment on the method states this, since the name alone does not settle it. A caller who needs every output to match can mask the result of GetPrintTargets and compare it.

Take a note with the text "Verify span" that should appear on the shop and estimate outputs. Today the caller constructs it, assigns TextString, and then sets PrintShop and PrintEstimate to true, which makes four statements. With the new constructor, passing the text and Shop | Estimate gives the same state: PrintEngineering is false and the other two are true. GetPrintTargets then returns the value 6, PrintsOn(Engineering) is false, and PrintsOn(Engineering | Shop) is true because Shop matches.

SetPrintTargets replaces the whole set and does not merge into it. If the same note later receives Engineering, PrintEngineering becomes true while PrintShop and PrintEstimate become false. That is what a setter should do, and a caller who wants to extend the set can combine the current value with the extra output first. Passing None clears all three flags, after which PrintsOn is false for every argument. PrintsOn(None) is also false for every note, since no output was asked about.

An enum argument can hold a number outside the defined members. SetPrintTargets looks only at the three known bits, so a cast value of 8 clears all three flags and GetPrintTargets then returns None. I do not throw for this, because there is no output that such a bit could select. The new constructor likewise passes its text straight to TextString without checking it, exactly as an assignment to the property would.

Initialize and Copy should go through the same two methods. Initialize can set None where it now assigns false three times, and Copy can pass the source's GetPrintTargets result to SetPrintTargets. The outcome is identical in both places, because the conversion in each direction covers exactly these three flags. The benefit is that the correspondence between outputs and booleans is written in a single pair of methods, so a further output would not need its own line in each of these places. The new constructor chains to the parameterless one, so Initialize still runs first and every other member gets its usual starting value.

Tests should pin down that a default note returns None and that setting each boolean by hand shows up in GetPrintTargets. All eight combinations should survive a round trip through SetPrintTargets and GetPrintTargets. For PrintsOn, the useful cases are a single match, a partial match on a combined argument, no match, and None. One more test should copy a Shop-only note over an All note and expect only PrintShop to remain true, since that proves the old flags are cleared. Finally, the constructor should be checked for its text, its three booleans, and an untouched member such as RotationAngle, which must still be 0.

@@ -6,6 +6,38 @@
 
 namespace LormeNix.Information
 {
+	/// <summary>
+	/// The outputs a drawing note can be printed on. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DrawingNotePrintTargets
+	{
+		/// <summary>
+		/// The note is not printed on any output
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Corresponds to the print engineering flag
+		/// </summary>
+		Engineering = 1,
+
+		/// <summary>
+		/// Corresponds to the print shop flag
+		/// </summary>
+		Shop = 2,
+
+		/// <summary>
+		/// Corresponds to the print estimate flag
+		/// </summary>
+		Estimate = 4,
+
+		/// <summary>
+		/// The note is printed on every output
+		/// </summary>
+		All = Engineering | Shop | Estimate
+	}
+
 	/// <summary>
 	/// This class will contain the definition of the drawing notes that will be defined in the ALMEDEX
 	/// </summary>
@@ -200,6 +232,27 @@
         }
 
         /// <summary>
+        /// Gets the outputs this note is printed on, computed from the three print flags.
+        /// </summary>
+        /// <returns>Returns the combined print targets</returns>
+        public DrawingNotePrintTargets GetPrintTargets()
+        {
+            return (this.PrintEngineering ? DrawingNotePrintTargets.Engineering : DrawingNotePrintTargets.None)
+                | (this.PrintShop ? DrawingNotePrintTargets.Shop : DrawingNotePrintTargets.None)
+                | (this.PrintEstimate ? DrawingNotePrintTargets.Estimate : DrawingNotePrintTargets.None);
+        }
+
+        /// <summary>
+        /// Tells whether this note is printed on at least one of the specified outputs.
+        /// </summary>
+        /// <param name="targets">Outputs to check, possibly combined.</param>
+        /// <returns>Returns true if any of the outputs matches, false for None</returns>
+        public bool PrintsOn(DrawingNotePrintTargets targets)
+        {
+            return (this.GetPrintTargets() & targets) != DrawingNotePrintTargets.None;
+        }
+
+        /// <summary>
         /// Gets or sets the text string
         /// </summary>
         public string TextString
@@ -237,6 +290,18 @@
         public DrawingNote()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Constructor with the text and the outputs it is printed on
+        /// </summary>
+        /// <param name="textString">Text of the note.</param>
+        /// <param name="targets">Outputs to print the note on, possibly combined.</param>
+        public DrawingNote(string textString, DrawingNotePrintTargets targets)
+            : this()
+        {
+            this.TextString = textString;
+            this.SetPrintTargets(targets);
         }
 
 		/// <summary>
@@ -254,13 +319,22 @@
 			this.StringHeight = 0;
 			this.StringWidth = 0;
 			this.RotationAngle = 0;
-			this.PrintEngineering = false;
-			this.PrintShop = false;
-			this.PrintEstimate = false;
+			this.SetPrintTargets(DrawingNotePrintTargets.None);
 			this.TextString = "";
 			// An empty Rectangle has zero location and size.
 			this.TextRect = new Rectangle();
 		}
+
+        /// <summary>
+        /// Replaces the three print flags; an output that is not specified is turned off.
+        /// </summary>
+        /// <param name="targets">Outputs to print the note on, possibly combined.</param>
+        public void SetPrintTargets(DrawingNotePrintTargets targets)
+        {
+            this.PrintEngineering = (targets & DrawingNotePrintTargets.Engineering) != 0;
+            this.PrintShop = (targets & DrawingNotePrintTargets.Shop) != 0;
+            this.PrintEstimate = (targets & DrawingNotePrintTargets.Estimate) != 0;
+        }
 
         /// <summary>
         /// Create a copy of the drawing note interface.
@@ -296,9 +370,7 @@
 			this.StringHeight = from.StringHeight;
 			this.StringWidth = from.StringWidth;
 			this.RotationAngle = from.RotationAngle;
-			this.PrintEngineering = from.PrintEngineering;
-			this.PrintShop = from.PrintShop;
-			this.PrintEstimate = from.PrintEstimate;
+			this.SetPrintTargets(from.GetPrintTargets());
 			this.TextString = from.TextString;
 			this.TextRect = from.TextRect;
         }
